The session's text handling depends on the regional settings of the machine it runs on. Under Turkish or Azeri settings, a logout page that confirms the end of the session in capitals is not recognised, so Logoff throws although the logout went through. Likewise, a codice fiscale typed in lower case with an "i" in it is sent to the list page with a dotted capital that no codice fiscale contains. Both operations should behave the same under every regional setting. Under other settings nothing should change, nor should the exceptions that callers receive.

The session changes letter case in two places, and both use the overloads without a culture. Logoff calls ToLower() on the whole reply and then looks for "sessione" and "terminata" in lower case. GetListaDichiarazioni calls ToUpper() on the code just before it goes into the CF field. Those overloads follow the current culture of the thread, so the result depends on how the machine or the host application is configured. Neither the reply nor the code has anything to do with that setting: one is a page from the site, the other an identifier made of plain Latin letters and digits.

The letter that causes trouble is "i". In Turkish and Azeri, the capital of "i" is "İ" and the lower case of "I" is "ı". Both words that Logoff looks for contain an "i", so this is not a remote corner of the alphabet for this check. Codes often contain the letter too, since they begin with letters taken from names. For most other cultures the two mappings agree with the invariant one on these letters, which is why the weakness is easy to overlook.

Take a reply that contains "SESSIONE TERMINATA" on a thread with culture tr-TR. Today ToLower() gives "sessıone termınata", neither Contains call finds its word, and Logoff throws DsuInpsDownloaderLogoffException. The line that clears m_cookies is never reached, so a retry asks for the logout page again, and if that page is worded the same way it fails the same way. With an ordinal comparison that ignores case, "SESSIONE" matches "sessione" and "TERMINATA" matches "terminata" under any culture, so the cookies are cleared and the next call returns at once. A reply that says "Sessione terminata" passes both today and afterwards, because its only letters "i" are already lower case.

The request side fails more quietly. A code that begins with "vrdgli" becomes "VRDGLİ" under tr-TR, and that is what the CF field carries. The summary says that invalid codes are rejected before any request, but that check concerns the argument as it was passed, not the text produced afterwards by ToUpper(). So a good code can be spoiled after it has been accepted. What the site answers then is its own matter; probably it finds no match, and the caller gets a misleading outcome for a correct code. ToUpperInvariant() gives "VRDGLI" whatever the culture, and digits and letters already in capitals stay as they are.

For the logout check I could simply swap ToLower() for ToLowerInvariant(), which would cure the fault. I prefer to compare with StringComparison.OrdinalIgnoreCase, because it states the intent directly and does not build a lower-cased copy of the page only to search it twice. I use IndexOf rather than a Contains overload that takes a comparison, because older framework versions lack that overload, while IndexOf with a StringComparison is available everywhere this code is likely to be built. Setting the thread culture around the calls would be worse, since it would reach into HttpUtil and the parsing as well.

The check moves into a small private method that answers whether the reply confirms the logout, with a second one for the comparison itself. That keeps the choice of comparison in one place, so the two words cannot drift apart, and lets Logoff read as request, check, clear. For the code a single call to ToUpperInvariant() is enough, and a helper there would add nothing. Everything stays private, so the class offers callers the same members as before.

What counts as a confirmation must not shift in any other way. Both words are still required, in any order and anywhere in the reply, and they are still found inside longer text. A reply with only one of them still raises the same exception and leaves the cookies in place for another attempt. If GetHtml ever returned null, today's call on it would fail with a NullReferenceException, and the IndexOf call would do the same, so that case does not turn into a false confirmation or a new kind of error.

On the caller side, Collegati also creates a session with null codes and calls Logoff on it, so under the affected cultures a logout page in capitals can probably disturb the login path as well as the end of normal work. It benefits without being touched. The comments do need attention: the summary of Logoff says that the check lowercases the reply, which would no longer be true, and the summary of GetListaDichiarazioni should say which casing rules apply to the code it sends. The description at the top is a good place to record that the session does not depend on the current culture, so that a later edit does not bring the short overloads back.

A test should set the thread culture to tr-TR and pin down both directions: a reply in capitals is accepted as a confirmation, and a lower-case code with an "i" reaches the CF field with a plain "I". The same cases under it-IT should give identical results, and a reply with only "SESSIONE" should still be refused under both. Since the requests go through the static HttpUtil, such a test probably needs a local endpoint or some way to reach the private check; I would still have to see what the project offers for that.

@@ -3,6 +3,9 @@
  * out. Collegati creates the session after login. GetListaDichiarazioni posts a code to the list
  * page and parses the reply, and Logoff or Dispose ends the connection. Logoff clears the cookies
  * only after a confirmed logout, which turns later calls to it into no-ops.
+ * The text exchanged with the site is never cased by the rules of the current culture: under
+ * Turkish or Azeri settings "I" and "i" are not a pair, which would break both the logout check
+ * and the code sent to the list page.
  */
 using System;
 using System.Collections.Generic;
@@ -53,16 +56,35 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// The logout is confirmed when the reply holds both words, in any order and any casing.
+        /// </summary>
+        private static bool IsLogoffConfirmed(string html) {
+            return ContainsIgnoringCase(html, "sessione")
+                && ContainsIgnoringCase(html, "terminata");
+        }
+
+        /// <summary>
+        /// Ordinal comparison, so the answer does not depend on the culture of the thread.
+        /// </summary>
+        private static bool ContainsIgnoringCase(string text, string value) {
+            return text.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
-        /// The check lowercases the reply, so any casing of both words passes. On failure the
-        /// cookies are kept, so Logoff can be retried.
+        /// The check ignores case under every culture, so any casing of both words passes. On
+        /// failure the cookies are kept, so Logoff can be retried.
         /// </summary>
         public void Logoff() {
             if (m_cookies == null) return;
-            var html = HttpUtil.GetHtml(DsuInpsDownloader.UrlLogout, m_cookies).ToLower();
-            if (!html.Contains("sessione") || !html.Contains("terminata")) {
+            var html = HttpUtil.GetHtml(DsuInpsDownloader.UrlLogout, m_cookies);
+            if (!IsLogoffConfirmed(html)) {
                 throw new DsuInpsDownloaderLogoffException();
             }
             m_cookies = null;
@@ -70,6 +92,7 @@
 
         /// <summary>
         /// Rejects invalid or numeric codes before any request, then sends the code upper-cased.
+        /// The casing is culture-invariant, so an "i" always goes out as a plain "I".
         /// The result is null when DsuInpsDichiarazioni.Parse returns null.
         /// </summary>
         public DsuInpsDichiarazioni GetListaDichiarazioni(string cFiscale) {
@@ -78,7 +101,7 @@
                 throw new DsuInpsDownloaderInvalidCfException();
             }
             var postData = new[] {
-                new KeyValuePair<string, string>("CF", cFiscale.ToUpper()),
+                new KeyValuePair<string, string>("CF", cFiscale.ToUpperInvariant()),
                 new KeyValuePair<string, string>("Submit", "INVIA")
             };
             return DsuInpsDichiarazioni.Parse(HttpUtil.GetHtml(DsuInpsDownloader.UrlLista, m_cookies, postData));
